Contours lose information when they are written to the cabinet project. Every line and arc of a contour gets the depth of its first element, so a contour that rises or drops partway is saved as if it were cut at one level. That also applies to any bridges requested in the settings. Circular contours are saved without their own tool correction and turning direction, although other contours keep both. The saved panel should cut each stretch at the depth the Mtc gives it, and circles should carry correction and direction. Pockets stay whole, and contours at one depth keep today's output.

WriteKontura takes each contour with a non-zero Side, runs ProcessKontura on it and then chooses between two shapes. A contour whose FormType is Circle goes to AddPocket as a centre, a diameter and a depth. Everything else becomes one CabinetPolyline holding the lines and arcs in their order. Both branches read the depth as the panel thickness minus z1 of element 0, and no later element is ever asked for its own height.

That is harmless while all elements share one Z, and wrong as soon as they do not. CabinetPolyline has a single Depth for the whole path, and the CabinetLine and CabinetArc objects are built from points whose Z values the present comment says are dropped. Once the polyline is filled, nothing in it records that part of the path was meant to be shallower or deeper than its start.

The bridge setting makes this matter in ordinary use. For a large cut-out, ProcessKontura calls SetAllZ with the full cutting depth and then AddBridges when CuttingAddBridges is on. A bridge is probably made by raising a few elements so that some material remains, though how AddBridges does it still has to be checked. If it works that way, the writer flattens the result again, and the setting has no effect on the saved depths.

Take a panel 18 thick and a contour of four lines with z1 values -1, -1, 3 and -1. Today the depth is 18 minus -1, which is 19, and one polyline carries all four lines at 19, so the third line is cut right through. What I want is three polylines: two lines at depth 19, one line at depth 15 and one line at depth 19. Each stretch then says what the Mtc says.

The circular branch has a different gap. AddPocket receives only coordinates, diameter and depth, so it has no access to the contour's Corr or its arc direction. It sets FeatureType and leaves Side and Direction at whatever the CabinetCircle constructor gives them. Its own comment says that both values are serialized once the feature is no longer a hole, so the file states a correction that nobody derived from the contour. The polyline branch casts Corr, or uses Internal for pockets, and passes ArcDir along with every arc.

I split by runs of equal depth instead of putting a depth on each line and arc. The polyline already has a Depth element, so several polylines stay within the layout that exists, whereas a new attribute on the elements would be a format the receiving side probably does not know. Taking the deepest or shallowest value for the whole path would still be one number and would only move the error.

The new AddPolylines opens a polyline at the depth of element 0, as now, and walks the elements. When a line or arc has another depth, it hands over the current polyline and starts a fresh one with the same feature type and correction. The comparison is against the depth of the open run, not the previous element, so a slow drift cannot slip past the tolerance one small step at a time. The tolerance is 0.01, enough to ignore floating-point noise without joining levels that really differ.

Pockets need an exception. A pocket is cleared inside an outline, and an outline cut into open pieces no longer encloses anything. So contours of type POCKET or OpenPocket keep the behaviour they have: one polyline, the depth of the first element and Internal correction. I put that type test into a small IsPocket helper, because the circular branch needs the same answer.

A circle whose elements differ in height cannot be expressed as one CabinetCircle. HasSingleDepth compares each line and arc with element 0, and when one of them differs, a circle that is not a pocket goes through AddPolylines and is written as its arcs. A circle with a uniform depth, or one with no line or arc elements to compare, stays a CabinetCircle with the same centre, diameter and depth as today. This relies on such a circle being stored as arcs, which is probably what its element list holds.

For circles that remain circles, the choice between Contour and Pocket stays exactly as it is: a depth of at least the thickness is a through cut. With thickness 18 and z1 of -1, the depth is 19 and the feature is Contour, now with the contour's own Corr and the ArcDir of its first element. With z1 of 8 the depth is 10, the feature is Pocket and Side becomes Internal, which matches the pocket polylines. A contour of pocket type that goes right through is still written as Contour, but it also keeps Internal, since the waste lies inside.

Elements that are neither LINIJA nor LUK are left out today, and I keep that. They must not open a run either, otherwise an element that is never written could split the path around it. There is one useful side effect: if element 0 is such an element at another height, the first real line now sets the depth, and the polyline opened for element 0 is discarded because it is empty. A contour with no lines or arcs at all still gives one empty polyline, as it does now.

One limit remains. I read z1 for each element, the same member the present code reads for the first one. If an element slopes from one height to another, it is written at the depth belonging to z1, because a polyline with one Depth has no way to describe a ramp. Breaking slopes into steps would invent geometry that the Mtc does not contain, so I leave that alone.

To keep the run logic short, CabinetPolyline gets a second constructor taking feature type, correction and depth, with Face set to "0" as the contour writer does now. The parameterless constructor must stay, since XmlSerializer needs it. The rest of the program creates a PegasusCabinet, calls AddPanel with an Mtc and then Save, and none of those signatures change. Such a caller will see more Polyline elements for stepped contours and different Side and Direction values on contour circles.

A test should build the four-line contour and check for three polylines with depths 19, 15 and 19 and with two, one and one elements in the original order. It should also pin that a flat contour gives exactly one polyline, that a stepped pocket is not split, and that a through circle carries the correction and direction of its contour. Beyond that, a cut-out with bridges enabled deserves a check against the real AddBridges, because my reading of it is an inference.

@@ -4,7 +4,8 @@
  * CabinetPanel per machined side. For each side it writes the header, contours, grooves and holes
  * in that order into the panel's single detail, removing from the Mtc's lists each entry it
  * writes. A double-sided part is turned, and optionally mirrored, before the second side is
- * written. The remaining classes are plain XmlSerializer shapes whose attributes set the element
+ * written. A contour cut at several depths becomes one polyline for each run of equal depth. The
+ * remaining classes are plain XmlSerializer shapes whose attributes set the element
  * and attribute layout of the saved file.
  */
 using AlsaZo;
@@ -39,6 +40,11 @@
         /// it before the next SaveCode call.
         /// </summary>
         private CabinetPanel panel;
+        /// <summary>
+        /// Contour depths that differ by no more than this count as the same depth, so rounding
+        /// noise does not split a contour.
+        /// </summary>
+        private const double DepthTolerance = 0.01;
 
         public PegasusPanel(Mtc pMtcData, PegasusCabinet proj)
         {
@@ -187,6 +193,8 @@
                     if (Math.Abs(pKontura.Area) > cncSettings.MaximalCuttingAreaToClean)
                     {
                         pKontura.SetAllZ(-cncSettings.CuttingDep);
+                        // AddBridges runs after SetAllZ, so any Z it gives to single elements is
+                        // still there when AddPolylines splits the contour by depth.
                         if (cncSettings.CuttingAddBridges)
                             pKontura.AddBridges();
                     }
@@ -221,7 +229,6 @@
         private void WriteKontura()
         {
             MtcKontura pKontura;
-            MtcKonturaData pData;
             for (int i = 0; i < pMtc.pListKontura.Count; i++)
             {
                 pKontura = pMtc.pListKontura[i];
@@ -229,67 +236,103 @@
                 {
                     ProcessKontura(pKontura);
 
-                    // Circular contours are written as a single circle whose depth is the
-                    // thickness minus z1 of the first element. AddPocket then decides between a
-                    // through cut and a pocket.
-                    if (pKontura.FormType == KonturaFormTypes.Circle)
-                    {
-                        AddPocket(pKontura[0].PntCenter.x, pKontura[0].PntCenter.y, pKontura[0].Dia, pMtc.deb - pKontura[0].z1);
-                    }
+                    // A circle has room for one depth only. A circular contour with several depths
+                    // is therefore written as arcs, unless it is a pocket, which must stay whole.
+                    if (pKontura.FormType == KonturaFormTypes.Circle && (IsPocket(pKontura) || HasSingleDepth(pKontura)))
+                        AddPocket(pKontura);
                     else
-                    {
-                        CabinetPolyline newDetail = new CabinetPolyline();
-                        newDetail.Face = "0";
-                        // Pockets always get Internal correction. Other contours cast their own
-                        // Corr value, so the numeric values of the two enums must match.
-                        if (pKontura.Type == KonturaTypes.POCKET || pKontura.Type == KonturaTypes.OpenPocket)
-                        {
-                            newDetail.FeatureType = CabinetFeatureTypes.Pocket;
-                            newDetail.Side = CabinetCorrection.Internal;
-                        }
-                        else
-                        {
-                            newDetail.FeatureType = CabinetFeatureTypes.Contour;
-                            newDetail.Side = (CabinetCorrection)pKontura.Corr;
-                        }
-                        
-                        
-                        // The depth of the whole polyline comes from the first element only. For
-                        // example, thickness 18 and z1 = -1 give a depth of 19.
-                        newDetail.Depth = pMtc.deb - pKontura[0].z1;
-                        for (int j = 0; j < pKontura.Count; j++)
-                        {
-                            pData = pKontura.Items[j];
-                            // Only line and arc elements are copied, in their original order.
-                            // Their Z values are dropped. Any other element type is left out of
-                            // the polyline without a warning.
-                            if (pData.type == MegaType.LINIJA)
-                                newDetail.Elements.Add(new CabinetLine(pData.PntStart, pData.PntEnd));
-                            else
-                                if (pData.type == MegaType.LUK)
-                                newDetail.Elements.Add(new CabinetArc(pData.PntStart, pData.PntEnd, pData.PntCenter, pData.ArcDir));
-                        }
-                        panel.AddDetail(newDetail);
-                    }
+                        AddPolylines(pKontura);
                     pMtc.DeleteKontura(ref i);
                 }
             }
         }
 
         /// <summary>
-        /// A circle whose depth reaches at least the panel thickness is a through cut (Contour). A
-        /// shallower circle is a Pocket. For example, with thickness 18, a depth of 19 gives
-        /// Contour and a depth of 10 gives Pocket. Because the feature is no longer Hole, Side and
-        /// Direction are serialized for it.
-        /// </summary>
-        private void AddPocket(double xm, double ym, double dia, double dep)
-        {
-            CabinetCircle circle = new CabinetCircle(xm, ym, dia, dep);
+        /// Writes a circular contour as a single circle whose depth is the thickness minus z1 of
+        /// the first element. A circle whose depth reaches at least the panel thickness is a
+        /// through cut (Contour). A shallower circle is a Pocket. For example, with thickness 18, a
+        /// depth of 19 gives Contour and a depth of 10 gives Pocket. Because the feature is no
+        /// longer Hole, Side and Direction are serialized for it.
+        /// </summary>
+        private void AddPocket(MtcKontura pKontura)
+        {
+            double dep = pMtc.deb - pKontura[0].z1;
+            CabinetCircle circle = new CabinetCircle(pKontura[0].PntCenter.x, pKontura[0].PntCenter.y, pKontura[0].Dia, dep);
             if (dep >= pMtc.deb)
                 circle.FeatureType = CabinetFeatureTypes.Contour;
             else
                 circle.FeatureType = CabinetFeatureTypes.Pocket;
+
+            // A pocket that goes right through is cut as a contour, but still from the inside.
+            if (circle.FeatureType == CabinetFeatureTypes.Pocket || IsPocket(pKontura))
+                circle.Side = CabinetCorrection.Internal;
+            else
+                circle.Side = (CabinetCorrection)pKontura.Corr;
+            circle.Direction = pKontura.Items[0].ArcDir;
             panel.AddDetail(circle);
+        }
+
+        /// <summary>
+        /// Writes a contour as one polyline for each run of elements with the same depth. For
+        /// example, thickness 18 and z1 values -1, -1, 3, -1 give polylines with depths 19, 15 and
+        /// 19. A pocket is never split, because its outline must stay closed; it takes the depth of
+        /// its first element.
+        /// </summary>
+        private void AddPolylines(MtcKontura pKontura)
+        {
+            bool pocket = IsPocket(pKontura);
+            // Pockets always get Internal correction. Other contours cast their own Corr value, so
+            // the numeric values of the two enums must match.
+            CabinetFeatureTypes featureType = pocket ? CabinetFeatureTypes.Pocket : CabinetFeatureTypes.Contour;
+            CabinetCorrection side = pocket ? CabinetCorrection.Internal : (CabinetCorrection)pKontura.Corr;
+
+            CabinetPolyline newDetail = new CabinetPolyline(featureType, side, pMtc.deb - pKontura[0].z1);
+            for (int j = 0; j < pKontura.Count; j++)
+            {
+                MtcKonturaData pData = pKontura.Items[j];
+                // Only line and arc elements are copied, in their original order. Any other element
+                // type is left out without a warning and does not start a new run.
+                if (!IsLineOrArc(pData))
+                    continue;
+
+                double depth = pMtc.deb - pKontura[j].z1;
+                if (!pocket && Math.Abs(depth - newDetail.Depth) > DepthTolerance)
+                {
+                    // The run is empty when only skipped elements came before this one.
+                    if (newDetail.Elements.Count > 0)
+                        panel.AddDetail(newDetail);
+                    newDetail = new CabinetPolyline(featureType, side, depth);
+                }
+
+                if (pData.type == MegaType.LINIJA)
+                    newDetail.Elements.Add(new CabinetLine(pData.PntStart, pData.PntEnd));
+                else
+                    newDetail.Elements.Add(new CabinetArc(pData.PntStart, pData.PntEnd, pData.PntCenter, pData.ArcDir));
+            }
+            panel.AddDetail(newDetail);
+        }
+
+        private bool IsPocket(MtcKontura pKontura)
+        {
+            return pKontura.Type == KonturaTypes.POCKET || pKontura.Type == KonturaTypes.OpenPocket;
+        }
+
+        private bool IsLineOrArc(MtcKonturaData pData)
+        {
+            return pData.type == MegaType.LINIJA || pData.type == MegaType.LUK;
+        }
+
+        /// <summary>
+        /// True when every line and arc lies at the height of the first element.
+        /// </summary>
+        private bool HasSingleDepth(MtcKontura pKontura)
+        {
+            for (int j = 0; j < pKontura.Count; j++)
+            {
+                if (IsLineOrArc(pKontura.Items[j]) && Math.Abs(pKontura[j].z1 - pKontura[0].z1) > DepthTolerance)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -676,7 +719,8 @@
     }
     
     /// <summary>
-    /// A path made of lines and arcs. Face is a string, unlike CabinetCircle's numeric Face.
+    /// A path made of lines and arcs. Face is a string, unlike CabinetCircle's numeric Face. Depth
+    /// holds for the whole path, so a contour with several depths needs several polylines.
     /// </summary>
     [XmlTypeAttribute(AnonymousType = true)]
     public class CabinetPolyline
@@ -702,6 +746,18 @@
         {
             Elements = new List<object>();
         }
+
+        /// <summary>
+        /// Produces an empty face-0 path with the given feature type, correction and depth.
+        /// </summary>
+        public CabinetPolyline(CabinetFeatureTypes featureType, CabinetCorrection side, double depth)
+            : this()
+        {
+            Face = "0";
+            FeatureType = featureType;
+            Side = side;
+            Depth = depth;
+        }
     }
 
 
